Credential pushes, upsert pushes and firmware uploads go to a controller one page or chunk at a time, and a large one can take many rounds. The calling code learns nothing until the final true or false; the only trace in between is in the log. An operator screen therefore cannot tell a transfer that is moving from one that is stuck on try-again replies. Let callers of these three sends follow along: how many pages are acknowledged, out of how many, the percentage, and how many try-agains have been used. Existing calls must behave exactly as before.

The three paged senders, GenericSendCredentialInfo, GenericSendUpsertCredentialInfo and GenericSendPushFirmwareCommand, share one shape. Each returns a Task<bool>, and each keeps its position in an iteration counter that the reply callback moves forward on Success. That counter is exactly what a progress display needs, but it never leaves the method. The caller awaits one boolean and has no view of anything that happens before it.

What is there today is logging. The firmware callback writes that a chunk was sent or that a chunk failed, and the credential callbacks log a warning on FAILURE_TRYAGAIN. That suits someone who reads the log afterwards, but code that wants to draw a progress bar would have to parse text. Those messages are not meant as an interface, so I leave them as they are and add a proper channel next to them.

The natural channel in .NET is IProgress<T>. It lives in System, so no import is needed, and a caller with a user interface can pass a Progress<T> and get its handler run on the captured context. An event on the manager would be the other candidate. The manager is exported with the Shared creation policy, so one instance serves everybody, and every subscriber would receive the pages of every controller and have to sort them out. A per-call argument avoids that mix-up.

The value I report needs more than a percentage. With only a percentage, a transfer that keeps getting try-agains looks the same as one waiting for a slow reply. So I carry three numbers: acknowledged pages, total pages, and try-agains counted so far. The object gets read-only properties, because Progress<T> may deliver it later, after the captured locals have moved on. A snapshot that cannot change stays correct whenever it is read.

I put the percentage on that object, so that each caller does not repeat the division and its corner cases. It rounds down, which means 2 of 3 pages gives 66 and 100 appears only once every page is acknowledged. The multiplication is done in long, so a very large chunk count cannot overflow. The result is capped at 100 in case a caller starts with an iteration that already lies past pushTotal.

A total of zero needs a rule, because dividing by it would throw when the percentage is read. It is reachable: a zero-length firmware array divided into chunks gives a chunkCount of 0, and a caller can pass a pushTotal of 0. In that case I report 0 percent until something has been acknowledged and 100 percent after that. The success test itself, iteration < chunkCount, is not affected by this.

For the method surface I keep each present signature and add an overload with one more parameter at the end. Giving the present methods an optional parameter looks shorter, but it changes their signature. The class implements IStandardControllerCommandManager, and if that interface declares these methods, as it probably does, a longer signature would no longer satisfy it. A separate overload keeps already compiled callers working as well.

The short forms then only pass null for the progress argument, and the body moves under the longer form. Dropping async from the short forms makes no difference to a caller: the longer form is still async, so anything it throws ends up in the returned task just as before. TestControllerCommandManager derives from this class and simply inherits both forms.

In the Success branch the report has to come after iteration++, otherwise the first acknowledged page would be announced as zero. It comes before the comparison that decides on another round, so the last page is reported too. For firmware, the final report then shows completed equal to total, the same point at which iteration < chunkCount turns false and the loop stops.

In the try-again branch the present code increments and compares in one expression, (++failedAttempts) < maxFailedAttemptsCount. I split that up so the new count can be reported between the two steps. The result is identical: with a limit of 3, the counts 1 and 2 ask for another send and the count 3 does not. That third try-again is still reported, which is useful because it is the one that ends the transfer.

Take a firmware upload of four chunks where the controller answers Success, then FailureTryagain, then Success three times. Today the caller sees nothing for all five replies and then gets the boolean. With a progress argument it receives 1 of 4 with 0 try-agains at 25 percent, then 1 of 4 with 1 try-again, still 25 percent. After that come 2, 3 and 4 of 4 with 1 try-again each, at 50, 75 and 100 percent.

For credentials the starting iteration comes from the caller, and I count it as already done. With pushTotal 3 and iteration 0, three Success replies report 1, 2 and 3 of 3, which is 33, 66 and 100 percent. A caller that resumes at iteration 1 sees 2 of 3 first. That matches what PushNum tells the controller, and it is more useful than a count that restarts from zero. The other ending replies, such as FailureStop, produce no report; the returned boolean remains the place to learn the outcome.

One risk is a progress implementation that runs synchronously and throws. The exception would surface inside the reply callback, and what the sending loop does with it still has to be checked. Swallowing it here would hide a bug in the caller's code, so I leave it alone. The standard Progress<T> posts its handler instead of running it inline, so ordinary use does not meet this. Callers who hold the manager only through the interface will need the longer forms declared there before they can use them, and that can follow separately.

A test should feed a scripted series of replies and collect the reports with a small synchronous IProgress implementation, because Progress<T> may deliver out of order without a synchronisation context. It should pin the sequence for a run with one try-again, the last report at completed equal to total, and the report for the try-again that hits the limit. It should also check the percentage for a total of zero, and that the short forms send the same pages and return the same result as the longer ones given null.

@@ -44,6 +44,54 @@
 
 namespace Sytaro.Communication.Server.Managers
 {
+    /// <summary>
+    /// Position of a paged transfer right after the controller answered one page with Success or
+    /// with a try-again. Instances never change, so a handler that runs later still reads the
+    /// numbers that were true when the reply came in.
+    /// </summary>
+    public sealed class PagedSendProgress
+    {
+        public PagedSendProgress(int completed, int total, int failedAttempts)
+        {
+            Completed = completed;
+            Total = total;
+            FailedAttempts = failedAttempts;
+        }
+
+        /// <summary>
+        /// Number of pages the controller has acknowledged, including any that the caller counted
+        /// as already sent when it started the transfer.
+        /// </summary>
+        public int Completed { get; }
+
+        /// <summary>
+        /// Number of pages in the whole transfer.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Number of try-again replies received so far, over all pages of the transfer.
+        /// </summary>
+        public int FailedAttempts { get; }
+
+        /// <summary>
+        /// Completed as a percentage of Total, rounded down, so 100 appears only once every page
+        /// is acknowledged. Example: 2 of 3 gives 66.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                // An empty transfer has no pages to divide by; it is done after any Success.
+                if (Total <= 0)
+                {
+                    return Completed > 0 ? 100 : 0;
+                }
+                return (int)Math.Min(100L, Completed * 100L / Total);
+            }
+        }
+    }
+
     [Export(typeof(IStandardControllerCommandManager)), PartCreationPolicy(CreationPolicy.Shared),UsedImplicitly]
     public partial class StandardControllerCommandManager : ControllerCommandManagerBase, IStandardControllerCommandManager
     {
@@ -55,7 +103,18 @@
         /// 50–99, then 100–149. The third Success makes iteration 3, which is not below 3, and that
         /// ends the run.
         /// </summary>
-        public async Task<bool> GenericSendCredentialInfo(Guid controllerGuid, Models.AcsController.CredentialInfo[] infos, int begin, int end, int iteration, int pushTotal)
+        public Task<bool> GenericSendCredentialInfo(Guid controllerGuid, Models.AcsController.CredentialInfo[] infos, int begin, int end, int iteration, int pushTotal)
+        {
+            return GenericSendCredentialInfo(controllerGuid, infos, begin, end, iteration, pushTotal, null);
+        }
+
+        /// <summary>
+        /// Sends the same pages as the overload without progress and reports the position after
+        /// every Success and every try-again. Pages before the given iteration count as completed,
+        /// so a transfer started at iteration 1 reports 2 after its first Success. progress may be
+        /// null, in which case nothing is reported.
+        /// </summary>
+        public async Task<bool> GenericSendCredentialInfo(Guid controllerGuid, Models.AcsController.CredentialInfo[] infos, int begin, int end, int iteration, int pushTotal, IProgress<PagedSendProgress> progress)
         {
             int start = begin;
             // The page size is fixed here from the first range and every later page reuses it;
@@ -94,15 +153,19 @@
                     // iteration successfully sent, send next iteration
                     iteration++;
                     start = start + count;
+                    // Reported after the increment, so the page just acknowledged is included.
+                    progress?.Report(new PagedSendProgress(iteration, pushTotal, failedAttempts));
                     // continue while there are iterations to send
                     return iteration < pushTotal;
                 }
                 if (cr?.PushCredentialInfoResponse?.Response != null && cr.PushCredentialInfoResponse.Response == PushCredentialInfoResponse.Types.Response.FailureTryagain)
                 {
                     this.Log(new LogEntry(LoggingEventType.Warning, $"Try again received sending Credentials. Error FAILURE_TRYAGAIN for controller {controller.Name}", null));
-                    // Pre-increment counts this reply before comparing: with a limit of 3, the
+                    // This reply is counted and reported before comparing: with a limit of 3, the
                     // first two try-agains return true and the third returns false.
-                    return (++failedAttempts) < maxFailedAttemptsCount;
+                    ++failedAttempts;
+                    progress?.Report(new PagedSendProgress(iteration, pushTotal, failedAttempts));
+                    return failedAttempts < maxFailedAttemptsCount;
                 }
                 if (cr?.PushCredentialInfoResponse?.Response != null && cr.PushCredentialInfoResponse.Response == PushCredentialInfoResponse.Types.Response.FailureStop)
                 {
@@ -119,7 +182,17 @@
         /// Same paging and retry scheme as GenericSendCredentialInfo, but each page carries
         /// IsUpsert = true. A FailureStop reply here ends the run without a log entry.
         /// </summary>
-        public async Task<bool> GenericSendUpsertCredentialInfo(Guid controllerGuid, Models.AcsController.CredentialInfo[] infos, int begin, int end, int iteration, int pushTotal)
+        public Task<bool> GenericSendUpsertCredentialInfo(Guid controllerGuid, Models.AcsController.CredentialInfo[] infos, int begin, int end, int iteration, int pushTotal)
+        {
+            return GenericSendUpsertCredentialInfo(controllerGuid, infos, begin, end, iteration, pushTotal, null);
+        }
+
+        /// <summary>
+        /// Sends the same upsert pages as the overload without progress and reports the position
+        /// after every Success and every try-again. Pages before the given iteration count as
+        /// completed. progress may be null, in which case nothing is reported.
+        /// </summary>
+        public async Task<bool> GenericSendUpsertCredentialInfo(Guid controllerGuid, Models.AcsController.CredentialInfo[] infos, int begin, int end, int iteration, int pushTotal, IProgress<PagedSendProgress> progress)
         {
             int start = begin;
             int count = end - begin;
@@ -148,12 +221,17 @@
                     // never skips a page.
                     iteration++;
                     start = start + count;
+                    // Reported after the increment, so the page just acknowledged is included.
+                    progress?.Report(new PagedSendProgress(iteration, pushTotal, failedAttempts));
                     return iteration < pushTotal;
                 }
                 if (cr?.PushCredentialInfoResponse?.Response != null && cr.PushCredentialInfoResponse.Response == PushCredentialInfoResponse.Types.Response.FailureTryagain)
                 {
                     this.Log(new LogEntry(LoggingEventType.Warning, $"Try again received sending Credentials (upsert). Error FAILURE_TRYAGAIN for controller {controller.Name}", null));
-                    return (++failedAttempts) < maxFailedAttemptsCount;
+                    // The try-again that reaches the limit is reported as well.
+                    ++failedAttempts;
+                    progress?.Report(new PagedSendProgress(iteration, pushTotal, failedAttempts));
+                    return failedAttempts < maxFailedAttemptsCount;
                 }
                 if (cr?.PushCredentialInfoResponse?.Response != null && cr.PushCredentialInfoResponse.Response == PushCredentialInfoResponse.Types.Response.FailureStop)
                 {
@@ -663,7 +741,18 @@
         /// and the last chunk is 100 bytes long. chunkSize must be non-zero, since it is used as a
         /// divisor.
         /// </summary>
-        public async Task<bool> GenericSendPushFirmwareCommand(System.Guid controllerGuid, byte[] bytes, int chunkSize, string md5Hash)
+        public Task<bool> GenericSendPushFirmwareCommand(System.Guid controllerGuid, byte[] bytes, int chunkSize, string md5Hash)
+        {
+            return GenericSendPushFirmwareCommand(controllerGuid, bytes, chunkSize, md5Hash, null);
+        }
+
+        /// <summary>
+        /// Uploads the same chunks as the overload without progress and reports the position after
+        /// every Success and every try-again, counted in chunks. Example: with 4 chunks the first
+        /// Success reports 1 of 4, which is 25 percent. progress may be null, in which case nothing
+        /// is reported.
+        /// </summary>
+        public async Task<bool> GenericSendPushFirmwareCommand(System.Guid controllerGuid, byte[] bytes, int chunkSize, string md5Hash, IProgress<PagedSendProgress> progress)
         {
             var numBytes = bytes.Length;
             int iteration = 0;
@@ -707,13 +796,19 @@
                         this.Log("   firmware chunk sent");
                         iteration++;
 
+                        // Reported after the increment, so the chunk just acknowledged is included.
+                        progress?.Report(new PagedSendProgress(iteration, chunkCount, failedAttempts));
+
                         // continue while there are chunks to send
                         return iteration < chunkCount;
                     }
                     if (cr?.FirmwareUpgradeResponse?.Response != null && cr.FirmwareUpgradeResponse.Response == FirmwareUpgradeResponse.Types.Response.FailureTryagain)
                     {
                         this.Log("   firmware chunk error");
-                        return (++failedAttempts) < maxFailedAttemptsCount;
+                        // The try-again that reaches the limit is reported as well.
+                        ++failedAttempts;
+                        progress?.Report(new PagedSendProgress(iteration, chunkCount, failedAttempts));
+                        return failedAttempts < maxFailedAttemptsCount;
                     }
                     // FailureReset is the only reply that sets stopped. Any other unexpected reply
                     // just ends the loop, and the final check on iteration still reports that as a
